The TSI protocol carries an address as 8 hex digits and an optional port in hex. This class can produce that form, but nothing can read it back. An address reported by a device in that form cannot become an ordinary address that the rest of the program checks, shows and stores. Please make the class accept the protocol's hex form, with or without a port, and give the same result as the equivalent typed address. Text that is not valid hex must be refused without disturbing the current value. The typed "a.b.c.d[:port]" handling must stay exactly as it is.

The class stores an IPv4 address and an optional port as the user typed them, in `_address` and `_port`. `SetAddress(string)` trims the text and splits it at the first colon. `SetAddress(string, string)` stores both parts trimmed. For the wire, `Hex` turns the parsed octets into 8 hex digits through `IPConversion.ToHex`, and `PortValueHex` formats the port with "{0:X4}". The protocol code builds its messages from exactly these two values. It appends `ip.Hex` and, when there is a port, ":" followed by `ip.PortValueHex`. So the class knows how to write the protocol form, but the conversion only goes one way.

The missing direction is the real gap. If a device reports an address as "C0A80001:1F90", the only way into this class today is `SetAddress`. That stores "C0A80001" as the address and "1F90" as the port. `IsValidOctetAddress` then asks `IPConversion.ParseOctets` about "C0A80001", which is probably rejected because it is not dotted. The port "1F90" is probably not a number to `ParsePort` either. The object ends up invalid, and `Octets` and `ToString` echo the hex back instead of "192.168.0.1:8080". Any caller that wants the reported address has to decode the hex by hand, and that decoding belongs next to the encoding.

I don't want `SetAddress` to start guessing whether its input is hex. The form validation calls `IsValidAddress` on what the user typed. If that path quietly accepted "C0A80001" as 192.168.0.1, text that is rejected today would turn valid, and callers would get something different from what they get now. So the typed path stays exactly as it is, and the hex form gets its own entry point. That means a `SetHexAddress(string)` for the combined "XXXXXXXX[:PPPP]" text, a `SetHexAddress(string, string)` for the parts, and a static `FromHex` for callers that just want an instance.

Both the typed and the hex combined forms split at the first colon, so I move that split into a private `SplitPort` helper. It trims the text, takes everything before the first colon as the address and everything after it as the port, and gives an empty port when there is no colon. That is exactly what `SetAddress(string)` does inline now. The method becomes a call to `SplitPort` followed by the same `SetAddress(address, port)` call. For "10.0.0.5:9000" the old code and the new code both end up with `_address` "10.0.0.5" and `_port` "9000". For "10.0.0.5" both give an empty port. A null argument still becomes "" through the same `?? ""`. Typed input gives the same results as before.

On success, the hex setter converts to the typed representation instead of storing hex. It formats the four octets as decimal joined by dots and the port as a decimal string, then goes through the existing `SetAddress(string, string)`. After that every existing member behaves as if the user had typed the address. `Octets` gives "192.168.0.1", `PortValue` gives "8080", `ToString` gives "192.168.0.1:8080", and `Hex` and `PortValueHex` give back "C0A80001" and "1F90". There is no second internal format that the validity checks would need to know about. I format the port with `CultureInfo.InvariantCulture`, because a port read from the wire should not depend on the machine's culture. That needs a new `using System.Globalization;`, which `NumberStyles` needs too.

The address part must be exactly 8 hex digits after trimming, which is the width `Hex` always produces. Each pair becomes one byte, the first pair being the first octet. I assume `ToHex` writes the most significant octet first, which is the natural order for "8 hex digits". That order still has to be checked against `IPConversion`, and a test on the round trip pins it down either way.

The port part follows what `PortValueHex` writes. It is up to 4 hex digits, so at most 0xFFFF, which is 65535 and inside the port range. I accept 1 to 4 digits, not exactly 4, so a device that sends "50" instead of "0050" still works. More than 4 digits, or any non-hex character, is an error. An empty port, as in "C0A80001" or "C0A80001:", means no port, just as an empty port means none for typed input.

The zero port needs a decision. `PortValueHex` writes "0000" when there is no valid port, so "0000" on the wire carries no port. Reading it back as an empty port keeps the round trip exact: a portless address becomes "C0A80001:0000" and comes back as just "192.168.0.1", with `HasPort` false. Storing "0" instead would make `HasPort` true and `IsValidAddress` false, because `ParsePort` must be above zero. That would turn a harmless value into an invalid object.

For invalid input I use a boolean result rather than an exception. The rest of the class never throws for bad text; it reports through `IsValidAddress` and friends. Storing the bad hex raw would be dangerous. Take a 5-digit port like "12345": kept as typed, it would pass `ParsePort` as decimal 12345 and look valid. So on failure the setters return false and leave `_address` and `_port` untouched, and `FromHex` returns null. A caller that keeps a device's last known address does not lose it to a garbled reply.

One asymmetry remains, and I accept it. `Hex` yields "00000000" for an address that is not valid. Reading "00000000" back gives "0.0.0.0", which is probably a well-formed dotted address to `ParseOctets`. The hex form cannot tell "invalid" apart from "all zero", so the reader cannot undo that. Whether 0.0.0.0 is acceptable in context is the caller's decision, as it is for typed input today.

Hex digit checking is a small private loop over '0'-'9', 'A'-'F' and 'a'-'f'. I use it instead of relying on `byte.Parse` or `int.Parse` alone. With `NumberStyles.AllowHexSpecifier` those already reject signs and spaces, but an explicit check lets me fail before parsing, with no exception to catch. It also makes the accepted alphabet obvious. Both upper and lower case are accepted: "{0:X4}" writes upper case, but a device may not.

The class summary says the TSI protocol sends hex. I extend it to say that this form can now be read back. The comments on `Hex` and `PortValueHex` gain a pointer to the reader, so the pair is easy to find from either side. The `SetAddress` comments stay as they are, because they still describe exactly what those methods accept. No existing member changes its signature or result. The constructor, both `SetAddress` overloads, the checks and all the properties keep returning what they return now, so every current caller compiles and behaves as before.

Tests should pin down several things. The round trip: "192.168.0.1:8080" gives "C0A80001" and "1F90", and `SetHexAddress("C0A80001:1F90")` gives back `ToString` "192.168.0.1:8080". "c0a80001" in lower case gives the same address. "C0A80001:0000" and "C0A80001" both give `HasPort` false. "C0A80001:50" gives port "80". The failure cases are "C0A8001" with seven digits, "C0A8000G", "C0A80001:12345" and null; each must return false and leave an existing value such as "10.0.0.5:9000" exactly as it was. `FromHex` must return null for the same inputs. Finally, `SetAddress("10.0.0.5:9000")` and `SetAddress("10.0.0.5")` should still give the same `Octets` and `PortValue` as before, so the shared `SplitPort` helper does not change the typed path.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using TallyConsoleApplication.GenericIPMethods;
 
 namespace TallyConsoleApplication
 {
     /// <summary>
     /// An IPv4 address with an optional TCP port, as typed: "a.b.c.d" or "a.b.c.d:port". The
-    /// TSI protocol sends the address as 8 hex digits and the port in hex.
+    /// TSI protocol sends the address as 8 hex digits and the port in hex; that form can be read
+    /// back as well, so an address reported by a device ends up the same as one typed in.
     /// </summary>
     public class IPAddress
     {
@@ -26,6 +28,16 @@
             SetAddress(address);
         }
 
+        /// <summary>
+        /// Reads the hex form the TSI protocol uses, "XXXXXXXX" or "XXXXXXXX:PPPP". Returns null
+        /// when the text is not in that form.
+        /// </summary>
+        public static IPAddress FromHex(string hex)
+        {
+            IPAddress ip = new IPAddress();
+            return ip.SetHexAddress(hex) ? ip : null;
+        }
+
         #endregion
 
         #region Setting
@@ -35,16 +47,9 @@
         /// </summary>
         public void SetAddress(string address)
         {
-            address = (address ?? "").Trim();
-            int colon = address.IndexOf(':');
-            if (colon >= 0)
-            {
-                SetAddress(address.Substring(0, colon), address.Substring(colon + 1));
-            }
-            else
-            {
-                SetAddress(address, "");
-            }
+            string port;
+            address = SplitPort(address, out port);
+            SetAddress(address, port);
         }
 
         /// <summary>
@@ -56,6 +61,36 @@
             _port = (port ?? "").Trim();
         }
 
+        /// <summary>
+        /// Takes the hex form the TSI protocol uses: "XXXXXXXX" or "XXXXXXXX:PPPP". A port of
+        /// "0000" means none. Returns false, and leaves the address as it was, when the text is
+        /// not in that form.
+        /// </summary>
+        public bool SetHexAddress(string hex)
+        {
+            string portHex;
+            string addressHex = SplitPort(hex, out portHex);
+            return SetHexAddress(addressHex, portHex);
+        }
+
+        /// <summary>
+        /// Takes the address as 8 hex digits and the port as up to 4 hex digits; an empty or zero
+        /// port means none. Returns false, and leaves the address as it was, when either part is
+        /// not valid hex.
+        /// </summary>
+        public bool SetHexAddress(string addressHex, string portHex)
+        {
+            byte[] octets = ParseHexOctets(addressHex);
+            int port = ParseHexPort(portHex);
+            if (octets == null || port < 0)
+            {
+                return false;
+            }
+            SetAddress(string.Format("{0}.{1}.{2}.{3}", octets[0], octets[1], octets[2], octets[3]),
+                port > 0 ? port.ToString(CultureInfo.InvariantCulture) : "");
+            return true;
+        }
+
         #endregion
 
         #region Checks
@@ -102,7 +137,8 @@
         }
 
         /// <summary>
-        /// The address as 8 hex digits; "00000000" when it is not valid.
+        /// The address as 8 hex digits; "00000000" when it is not valid. SetHexAddress reads
+        /// this form back.
         /// </summary>
         public string Hex
         {
@@ -118,7 +154,8 @@
         }
 
         /// <summary>
-        /// The port as 4 hex digits; "0000" when it is not a valid port.
+        /// The port as 4 hex digits; "0000" when it is not a valid port. SetHexAddress reads
+        /// "0000" back as no port.
         /// </summary>
         public string PortValueHex
         {
@@ -128,6 +165,74 @@
         public override string ToString()
         {
             return HasPort() ? _address + ":" + _port : _address;
+        }
+
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Splits "address:port" at the first colon; the port is empty when there is no colon.
+        /// </summary>
+        private static string SplitPort(string text, out string port)
+        {
+            text = (text ?? "").Trim();
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                port = "";
+                return text;
+            }
+            port = text.Substring(colon + 1);
+            return text.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// The four octets from exactly 8 hex digits, first octet first; null otherwise.
+        /// </summary>
+        private static byte[] ParseHexOctets(string hex)
+        {
+            hex = (hex ?? "").Trim();
+            if (hex.Length != 8 || !IsHexDigits(hex))
+            {
+                return null;
+            }
+            byte[] octets = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                octets[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return octets;
+        }
+
+        /// <summary>
+        /// The port from 1 to 4 hex digits; 0 when empty, -1 when not valid hex.
+        /// </summary>
+        private static int ParseHexPort(string hex)
+        {
+            hex = (hex ?? "").Trim();
+            if (hex.Length == 0)
+            {
+                return 0;
+            }
+            if (hex.Length > 4 || !IsHexDigits(hex))
+            {
+                return -1;
+            }
+            return int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                bool hexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!hexDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
